Looking up strings in a wrapped string collection only works on an exact match. Counting treats "Alpha" and "ALPHA" as different strings, and membership and removal use whatever comparison the collection itself has, which for an ordinary list is also exact. Callers who hold names whose capitalisation they do not control have to copy the whole collection out and compare it themselves.

We want case-insensitive versions of the membership test, the count and the removal, offered beside the present operations and using the same result codes. The present three must keep their signatures and their results.

The three lookup operations here are Remove, SqContains and CountOf. Each takes a handle to the collection and a PyStringArg, turns the argument into a .NET string with GenericMarshaler.ToString, and asks whether an element equals it. None of them lets the caller say what "equals" should mean. Remove and SqContains hand the string to the collection's own Remove and Contains, and CountOf compares with EqualityComparer<string>.Default, which its comment describes as ordinal and case-sensitive.

That is a real gap for a collection of strings, where capitalisation is often incidental. A caller who wants to know whether "beta" is present in any spelling has no operation for it. The remaining route is to pull every element across the boundary and compare on the other side, and for a removal also to work out which stored spelling to send back. This class already has the collection and the converted string in hand, so it is the natural place to answer the question.

Take a List<string> holding "Alpha", "alpha" and "BETA", and the argument "ALPHA". Today CountOf compares each element exactly and returns 0, SqContains returns 0 because the list's Contains finds no equal string, and Remove leaves Count at 3 and so returns 0. With case ignored I want a count of 2, a membership answer of 1, and a removal that returns 1 and leaves "alpha" and "BETA" behind.

The first decision is how callers reach this. An optional parameter on the existing methods looks tidy in C#, but it alters the compiled signature, and methods taking raw IntPtr and pointer arguments are probably bound through delegates or function pointers that expect the exact shape. Overloads under the same names keep the old signatures, yet they would make any lookup by name alone ambiguous. I cannot tell from here whether such a lookup exists, so I choose separate names: RemoveIgnoreCase, SqContainsIgnoreCase and CountOfIgnoreCase. Each has the same two parameters as its exact counterpart.

The second decision is how to avoid writing each try block and its catch clauses twice. I let each existing body become a private core with an ignoreCase flag, and make both public methods one-line calls into it. The exact and the case-insensitive forms then share the handle lookup, the argument conversion and the exception handling, so they cannot drift apart in how they report failure. The exact methods pass false and follow the same steps as today.

The third decision is which comparison to use. I take StringComparer.OrdinalIgnoreCase and not a culture-aware one. CountOf is ordinal already, so an ordinal case-insensitive comparer differs from it in case only. A culture-aware comparer would make the same collection and the same argument give different answers depending on the machine's settings, the Turkish dotted and dotless i being the usual example. The price is that linguistic equivalences such as "ß" and "SS" are not treated as equal, which I find acceptable and predictable.

For counting, the change is small. The loop already asks a variable called cmp whether two strings are equal, so only the choice of comparer depends on the flag. The variable needs the type IEqualityComparer<string>, since the two comparers share that interface and have no useful common class. The comment above it claims the comparer is case-sensitive, which would no longer hold for both forms, so it has to be reworded.

Membership cannot be handled the same way, because ICollection<string>.Contains takes no comparer. Trying a lower-cased or upper-cased argument would be wrong, since the stored spelling may be mixed: neither "beta" nor "BETA" finds "Beta" in a plain list. The strings have to be walked and compared one at a time. The exact form still goes through the collection's own Contains, so a hash set keeps its quick lookup there, while the case-insensitive form is linear in the number of elements.

Removal needs one step more. ICollection<string>.Remove also decides equality its own way, so passing "ALPHA" to a plain list would remove nothing even once I know that "Alpha" is there. I therefore need the stored spelling itself. A small private helper, TryFindIgnoreCase, returns whether there was a match and gives the matching element through an out parameter, and both membership and removal use it. For removal, the element that was found goes to the collection's Remove in place of the caller's spelling.

Returning a bool along with the out parameter matters because of null. The comment in CountOf already allows for null elements, and OrdinalIgnoreCase treats null as equal to null and to nothing else. If the helper returned the string alone, a null result could mean either a null element that matched or no match at all. With the separate bool, a null argument against a collection containing null is a proper hit, and the result agrees with the count.

When several spellings match, RemoveIgnoreCase takes out the first in enumeration order and only that one. That mirrors the existing Remove, which makes a single Remove call and so takes out one entry of a plain list. I considered preferring an exact spelling over an earlier inexact one, but a caller who asks to ignore case has said that the spellings are equivalent, and "the first match" is easier to explain. In a list the first element that matches ignoring case is also the first one with that exact spelling, so the entry found is the entry removed.

There is one hazard in searching before removing: many collections throw when they are modified during enumeration. The helper returns out of its foreach before the Remove call is made, so the enumerator is already disposed by then. When nothing matches, the core returns 0 straight away and never calls Remove. When something does match, the answer still comes from comparing Count with initialCount, as it does for the exact form, and the argument is still converted after Count is read.

A collection with its own comparer is worth a thought. A HashSet<string> built to ignore case already answers 1 for "beta" through SqContains when it holds "BETA", while CountOf on the same set gives 0 because it uses the default comparer. SqContains and CountOf keep that difference, since callers may depend on it. The case-insensitive pair agree with each other whatever comparer the collection has, because both go through OrdinalIgnoreCase.

Tests should pin the example list with all three operations in both forms, checking the remaining elements and their order after a removal as well as the return values. I would add a case with no match, one with a null element and a null argument, and one with a mixed-case element such as "Beta" looked up by "bETA". A set with a case-insensitive comparer should show that the exact forms are unaffected. An invalid handle should give -1 from the new methods just as from the old. The description at the top of the file also needs to name the new counting method and state the case rule, so that its summary of results stays complete.

@@ -3,9 +3,13 @@
  * usual sequence operations without keeping any state between calls. String arguments arrive as
  * PyStringArg pointers and are turned into .NET strings by GenericMarshaler.ToString, while
  * in-place concatenation takes its source through a VariantArg. Results follow one pattern: -1 for
- * failure, 1 or 0 for yes or no, a count for CountOf, and a silent return for void calls.
- * Exceptions other than PyInterruptContextException are passed to ExchangeHost.ReportException
- * before that.
+ * failure, 1 or 0 for yes or no, a count for CountOf and CountOfIgnoreCase, and a silent return for
+ * void calls. Exceptions other than PyInterruptContextException are passed to
+ * ExchangeHost.ReportException before that.
+ *
+ * Remove, SqContains and CountOf each have an IgnoreCase counterpart with the same parameters and
+ * results. The counterparts compare ordinally without regard to case, whatever comparer the
+ * collection itself uses.
  */
 using System;
 using System.Collections.Generic;
@@ -57,13 +61,38 @@
 
         public static unsafe int Remove(IntPtr listPtr, PyStringArg* arg_0)
         {
+            return RemoveCore(listPtr, arg_0, false);
+        }
+
+        /// <summary>
+        /// Removes the first string, in enumeration order, that equals the argument when case is
+        /// ignored: "ABC" turns ["abc", "Abc"] into ["Abc"].
+        /// </summary>
+        public static unsafe int RemoveIgnoreCase(IntPtr listPtr, PyStringArg* arg_0)
+        {
+            return RemoveCore(listPtr, arg_0, true);
+        }
+
+        private static unsafe int RemoveCore(IntPtr listPtr, PyStringArg* arg_0, bool ignoreCase)
+        {
             try
             {
                 var list = (ICollection<string>)GCHandle.FromIntPtr(listPtr).Target;
                 var initialCount = list.Count;
+                var item = GenericMarshaler.ToString(arg_0);
+                if (ignoreCase)
+                {
+                    // The collection's Remove applies its own comparison, so it is given the stored
+                    // spelling instead of the caller's. The search is over before the collection
+                    // is modified.
+                    string match;
+                    if (!TryFindIgnoreCase(list, item, out match)) return 0;
+                    item = match;
+                }
+
                 // Whether an entry went away is read from Count, giving 1 for a removal and 0 when
                 // no equal string was found.
-                list.Remove(GenericMarshaler.ToString(arg_0));
+                list.Remove(item);
                 return list.Count < initialCount ? 1 : 0;
             }
             catch (PyInterruptContextException ex)
@@ -91,6 +120,28 @@
             {
                 ExchangeHost.ReportException(ex);
             }
+        }
+
+        /// <summary>
+        /// Finds the first string, in enumeration order, that equals value when case is ignored.
+        /// The comparison is ordinal, so it does not depend on the current culture, and null
+        /// matches only null. match receives the stored spelling, or null when nothing was found;
+        /// only the return value tells a matched null element from no match.
+        /// </summary>
+        private static bool TryFindIgnoreCase(IEnumerable<string> list, string value, out string match)
+        {
+            var cmp = StringComparer.OrdinalIgnoreCase;
+            foreach (var el in list)
+            {
+                if (cmp.Equals(el, value))
+                {
+                    match = el;
+                    return true;
+                }
+            }
+
+            match = null;
+            return false;
         }
 
         /// <summary>
@@ -193,11 +244,33 @@
 
         public static unsafe int SqContains(IntPtr listPtr, PyStringArg* arg_0)
         {
+            return ContainsCore(listPtr, arg_0, false);
+        }
+
+        /// <summary>
+        /// Tells whether any string equals the argument when case is ignored: "ABC" is found in
+        /// ["abc"].
+        /// </summary>
+        public static unsafe int SqContainsIgnoreCase(IntPtr listPtr, PyStringArg* arg_0)
+        {
+            return ContainsCore(listPtr, arg_0, true);
+        }
+
+        private static unsafe int ContainsCore(IntPtr listPtr, PyStringArg* arg_0, bool ignoreCase)
+        {
             try
             {
                 var h = GCHandle.FromIntPtr(listPtr);
                 var list = (ICollection<string>)h.Target;
                 var item = GenericMarshaler.ToString(arg_0);
+                if (ignoreCase)
+                {
+                    // Contains takes no comparer, so the strings are walked here, under the same
+                    // comparison as CountOfIgnoreCase.
+                    string match;
+                    return TryFindIgnoreCase(list, item, out match) ? 1 : 0;
+                }
+
                 // Membership uses the collection's own Contains, whose string comparison may
                 // differ from the default comparer in CountOf.
                 return list.Contains(item) ? 1 : 0;
@@ -215,14 +288,30 @@
 
         public static unsafe int CountOf(IntPtr listPtr, PyStringArg* arg_0)
         {
+            return CountOfCore(listPtr, arg_0, false);
+        }
+
+        /// <summary>
+        /// Counts the strings that equal the argument when case is ignored: "ABC" occurs twice in
+        /// ["abc", "Abc", "x"].
+        /// </summary>
+        public static unsafe int CountOfIgnoreCase(IntPtr listPtr, PyStringArg* arg_0)
+        {
+            return CountOfCore(listPtr, arg_0, true);
+        }
+
+        private static unsafe int CountOfCore(IntPtr listPtr, PyStringArg* arg_0, bool ignoreCase)
+        {
             try
             {
                 var h = GCHandle.FromIntPtr(listPtr);
                 var e1 = (IEnumerable<string>)h.Target;
                 var value = GenericMarshaler.ToString(arg_0);
-                // The default string comparer is ordinal and case-sensitive, and null elements
-                // match only a null value.
-                var cmp = EqualityComparer<string>.Default;
+                // Both comparers are ordinal, and the default one is case-sensitive. With either,
+                // null elements match only a null value.
+                var cmp = ignoreCase
+                    ? StringComparer.OrdinalIgnoreCase
+                    : (IEqualityComparer<string>)EqualityComparer<string>.Default;
                 var count = 0;
                 foreach (var el in e1)
                 {
